SituationLayout has three optional regions, Feedback, Summary and Footer, but gives a template or binding no direct way to ask whether one is filled. Its base types already answer this for header and content through HasHeader and HasContent. Authors of styles must instead compare an element with null or write a converter to collapse the spacing and borders around an empty region. Provide bindable, read-only HasFeedback, HasSummary and HasFooter properties that are false by default and follow their region whenever it is set, swapped or cleared. The existing properties and their logical ownership must behave as they do now.

The control offers Feedback, Summary and Footer as dependency properties, and the registrations I can build on all end with the same metadata: a null default and OnRegionChanged as the callback. So an empty region is a normal state, not an error. What is missing is a way for markup to ask about that state. The only question a style can put today is what the element is, and it has to derive from the answer whether there is one.

That matters because of what a layout control is for. A footer usually comes with a separator, a margin or a background, and all of that should vanish when there is no footer. A trigger can compare Footer with a null value, but a plain Visibility binding cannot do so without a custom converter, and a trigger with several conditions becomes hard to read. The base classes solved the same problem for their own slots with HasHeader and HasContent, so the regions of this control are the odd ones out.

I therefore want HasFeedback, HasSummary and HasFooter as true dependency properties. Plain CLR getters such as Footer is not null would be much shorter, but they would raise no change notification. A binding would read them once and then go stale the first time a region is filled later, and a template trigger could not use them at all. For something whose main reader is markup, that rules the short version out.

They have to be read-only as well. If a caller could set HasFooter to true on a control without a footer, the flag would mean nothing. Registering through RegisterReadOnly and keeping the key private gives exactly that: anyone can read or bind the public identifier, and only this class can write the value. The public identifier is taken from the key, so within each pair the key must be declared first, because static fields initialise in textual order.

The natural place to update the flags is OnRegionChanged, since all three regions already arrive there. The alternative is one callback per region, each knowing its own key, but that would mean touching all three registrations and repeating the handoff call. Another is a single flags value for all regions, which markup cannot test conveniently. I prefer to keep the shared callback and translate args.Property into the matching key in a small helper, PresenceKeyOf. Only those three properties feed the callback, so two comparisons and a final return for the footer cover every case. A fourth region would need a line there, and the comment says which regions it relies on.

The order inside the callback deserves some thought. The callback runs after the region's effective value has changed, and the handoff of logical ownership can fail, for instance when the new element already has another logical parent. If the flag were written last, such a failure would leave the region returning an element while its flag still said false. Writing the flag right after the cast, before any ownership work, means that flag and region agree even then. The exception still reaches the caller as it does now.

The cost of that order is that something reacting synchronously to the flag may run before the new element has its logical parent. I accept this. The typical reaction is to change a Visibility, and layout is processed later. The other order would buy a tidier moment for observers in exchange for a flag that can be wrong for good.

Take a fresh control first. Today Footer is null and there is nothing else to read; a style has to make the null comparison itself. With the new properties, HasFooter is false straight from its metadata, without any callback having run. Assign a TextBlock to Footer: today the callback passes ownership and that is all. Afterwards it also computes args.NewValue is not null, which is true, and PresenceKeyOf returns the footer key, so HasFooter becomes true while HasFeedback and HasSummary remain false.

Now replace that TextBlock with a StackPanel. The new value is again not null, so true is written over true, and the property system raises no change for an equal value. Triggers on HasFooter do not flicker during a swap, which is what a template wants, because the surrounding border should stay put. Setting Footer to null afterwards gives false, and the decoration can collapse. Clearing the local value, with no style or other source behind it, falls back to the null default and takes the same path.

Regions filled by a binding or a style setter need no special care. The flag hangs on the change of the effective value and not on the CLR setter, so it does not matter who supplied the element. That is a further reason not to place the logic in the setters, which markup bypasses. An element that is present but collapsed still counts as present: the flag says whether the region is filled, not whether anything is visible, and the comments on the properties say so.

The three existing region properties keep their names, types, defaults and callback, so callers that set them get what they get today. The additions are purely new members on the class. Whether some template elsewhere already carries a null trigger or converter for this purpose still has to be checked; such markup would go on working and can move over when convenient.

A test should run on an STA thread and check that all three flags start false, then fill each region in turn and confirm that only its own flag turns true, which guards the mapping in PresenceKeyOf. It should swap an element and count change notifications on the flag, expecting none, and clear the region and expect false. One case with an element that already belongs to another logical parent should pin the order: the assignment probably throws InvalidOperationException, and afterwards the flag must still match the region. A last case should confirm that setting a value through the public identifier is refused.

@@ -2,7 +2,8 @@
  * Headered content control with three element regions, Feedback, Summary and Footer, and a section
  * title string that defaults to empty. Each region passes through OnRegionChanged, which hands
  * logical ownership from the old element to the new one. LogicalChildren lists the base children
- * followed by the regions in that order.
+ * followed by the regions in that order. HasFeedback, HasSummary and HasFooter are read-only and
+ * tell a template whether the region of that name is filled, as HasHeader does for the header.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +20,41 @@
         typeof(SituationLayout),
         new PropertyMetadata(null, OnRegionChanged));
 
+    private static readonly DependencyPropertyKey HasFeedbackPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(HasFeedback),
+        typeof(bool),
+        typeof(SituationLayout),
+        new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasFeedbackProperty = HasFeedbackPropertyKey.DependencyProperty;
+
     public static readonly DependencyProperty SummaryProperty = DependencyProperty.Register(
         nameof(Summary),
         typeof(FrameworkElement),
         typeof(SituationLayout),
         new PropertyMetadata(null, OnRegionChanged));
 
+    private static readonly DependencyPropertyKey HasSummaryPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(HasSummary),
+        typeof(bool),
+        typeof(SituationLayout),
+        new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasSummaryProperty = HasSummaryPropertyKey.DependencyProperty;
+
     public static readonly DependencyProperty FooterProperty = DependencyProperty.Register(
         nameof(Footer),
         typeof(FrameworkElement),
         typeof(SituationLayout),
         new PropertyMetadata(null, OnRegionChanged));
+
+    private static readonly DependencyPropertyKey HasFooterPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(HasFooter),
+        typeof(bool),
+        typeof(SituationLayout),
+        new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasFooterProperty = HasFooterPropertyKey.DependencyProperty;
 
     /// <summary>
     /// The default is empty rather than null, so a binding to it always gets a string.
@@ -57,6 +82,21 @@
         get => (FrameworkElement)GetValue(FooterProperty);
         set => SetValue(FooterProperty, value);
     }
+
+    /// <summary>
+    /// True while <see cref="Feedback"/> holds an element, even one that is itself collapsed.
+    /// </summary>
+    public bool HasFeedback => (bool)GetValue(HasFeedbackProperty);
+
+    /// <summary>
+    /// True while <see cref="Summary"/> holds an element, even one that is itself collapsed.
+    /// </summary>
+    public bool HasSummary => (bool)GetValue(HasSummaryProperty);
+
+    /// <summary>
+    /// True while <see cref="Footer"/> holds an element, even one that is itself collapsed.
+    /// </summary>
+    public bool HasFooter => (bool)GetValue(HasFooterProperty);
 
     public string SectionTitle
     {
@@ -99,12 +139,34 @@
     }
 
     /// <summary>
+    /// Maps a region to the key of its Has property. Only Feedback, Summary and Footer are
+    /// registered with OnRegionChanged, so whatever is not one of the first two is Footer.
+    /// </summary>
+    private static DependencyPropertyKey PresenceKeyOf(DependencyProperty region)
+    {
+        if (region == FeedbackProperty)
+        {
+            return HasFeedbackPropertyKey;
+        }
+
+        if (region == SummaryProperty)
+        {
+            return HasSummaryPropertyKey;
+        }
+
+        return HasFooterPropertyKey;
+    }
+
+    /// <summary>
     /// Both sides are checked for a FrameworkElement, so clearing a region only removes and setting
-    /// one on an empty region only adds.
+    /// one on an empty region only adds. The Has property is written first, so it agrees with the
+    /// region even if the new element is refused because it already has another logical parent.
     /// </summary>
     private static void OnRegionChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
     {
         var me = (SituationLayout)owner;
+
+        me.SetValue(PresenceKeyOf(args.Property), args.NewValue is not null);
 
         if (args.OldValue is FrameworkElement oldContent)
         {
